An array list without "use values as captions" shows stale captions. An item with no configured caption keeps the text of the first value read, and configured captions are lost once the array gets shorter. Captions should follow current values and configured ones survive, so that operators choose the right entry.

OnArrayValue builds one item per array element. It takes the caption from m_items[i] when such an item exists, and otherwise writes the value with FormatString. It then assigns the result to Items, so the list it has just read captions from is replaced by the values it read. From the second read on, m_items no longer says which captions were configured and which were only a formatted value, and each array read leaves it no longer than that array.

Take a list with no configured captions and an array of 10 and 20. The first read gives "10" and "20" under a plain format. When the array becomes 11 and 21, both indexes are below m_items.Count, so the captions stay "10" and "20" while the values behind them are 11 and 21. With Low, Mid and High configured, a two-element array drops High, and a later three-element array shows the third value as text. With the configured items kept apart, the first case gives "11" and "21", and the second shows High again.

I keep the items that supply captions in a separate field, filled at the first array read and reused by later ones. Taking them at startup looks simpler, but a second startup would probably pick up items already replaced by runtime values. Always formatting the value would discard the configured captions, and the editor sets UseValuesAsCaptions from a check box of its own, so both modes have to keep working. Items still receives the array's values, so the control and ItemListChanged get the list as they do now.

The kept items must not outlive a real change of the list. OnItemListChanged is where changes are announced, so it drops them, and OnArrayValue puts them back after its own assignment. If a script or the editor changes the list between two reads, the items present at that moment supply the captions, which is what happens today. A test should pin down two reads with different values and no captions, a shrink followed by a growth with captions, and an assignment to Items between reads whose captions then win.

@@ -27,6 +27,10 @@
         private readonly List<aaListItem> m_items = new List<aaListItem>();
         private int m_newIndex = -1;
 
+        // The items that give an array list its captions while m_items holds the values read
+        // from the array; null while m_items itself gives them.
+        private aaListItem[] m_captionItems;
+
         private readonly aaExpression m_itemExpression = new aaExpression();
 
         protected aaListAnimation(aaGraphicElement graphicElement)
@@ -77,14 +81,18 @@
         {
             if (m_animationDataType != aaAnimationDataType.Array || !data.IsArray)
                 return;
+            // The values read replace m_items, so the captions are taken from the items as they
+            // were before the first read, not from those an earlier read has left.
+            aaListItem[] captionItems = m_captionItems ?? m_items.ToArray();
             List<aaListItem> items = new List<aaListItem>();
             for (int i = 0; i < data.ArraySize; i++)
             {
                 object value = data.GetArrayElement(i);
-                string caption = UseValuesAsCaptions || i >= m_items.Count ? aaWinCCTypeConverter.FormatValue(value, FormatString) : m_items[i].Caption;
+                string caption = UseValuesAsCaptions || i >= captionItems.Length ? aaWinCCTypeConverter.FormatValue(value, FormatString) : captionItems[i].Caption;
                 items.Add(new aaListItem(caption, value, i));
             }
             Items = items.ToArray();
+            m_captionItems = captionItems;
         }
 
         /// <summary>
@@ -511,6 +519,9 @@
         /// </summary>
         private void OnItemListChanged()
         {
+            // A changed list gives the captions itself; OnArrayValue restores the kept items
+            // after its own change.
+            m_captionItems = null;
             MarkContainerAsModified();
             EventHandler handler = ItemListChanged;
             if (handler != null)
